The death effect's floating score always rises the same distance, fades on the same timing and lasts the same two seconds, because those values are fixed in the script. A designer cannot give one creature's effect a slower or higher score without a code change, and lengthening the text alone would let the object switch off mid-fade.

Let each effect prefab set its text fade in, hold, fade out, rise height and minimum lifetime in the inspector. The effect must stay active until its text has finished. Prefabs left untouched must look exactly as they do today.

The look of the floating score is decided by a handful of literals spread through the class. PlayAt sets the end point 5 units above the hit position, AnimateText builds a fade from .3, .5 and .3 and moves the text over 1.1 seconds, Awake builds a first fade from the same three numbers, and Disable waits 2 seconds before switching the object off. None of these is reachable from the inspector, so every prefab that carries this component shares one timing.

The numbers are also tied together without saying so. The 1.1 passed to the move is the sum of the three fade values, so the text travels for as long as it is visible. The 2 in Disable is simply longer than 1.1, which is why the text is never cut off at present. Exposing each literal as an independent knob would hand those hidden relations to whoever tunes the prefab, and the first person to lengthen the hold would break one of them.

So I expose five values and derive the rest: the three fade phases, the rise height and a lifetime. The move duration is not a setting; it is the sum of the phases, so the rise and the fade always end together. The lifetime is a minimum, not an exact figure: the object stays active for whichever is longer, that lifetime or the text duration plus a small margin. A minimum still makes sense on its own, because the particles and the death clip may need more time than the text does.

With the defaults, the phases add up to .3 + .5 + .3 = 1.1 seconds, the same duration the move receives today. The active time is the larger of 2 and 1.1 + .1, which is 2, so the object switches off when it does now. The end point remains position plus 5 on the y axis. Existing prefabs have no saved value for the new fields, so Unity leaves the field initialisers in place for them, and the same holds for a component added from code, as the example scene SnakeSmashScene does.

Now take a prefab whose hold is raised from .5 to 2. The phases total 2.6 seconds. If only the fade numbers were adjustable and the present wait stayed, the object would go inactive at 2 seconds, before the text had finished fading, and the move would have stopped at 1.1. With the derived values the move takes 2.6 seconds and the object stays active for 2.7, because 2.6 + .1 exceeds the lifetime of 2. Deactivating a GameObject also stops the coroutines running on it, so an early switch-off could probably leave the text away from its resting place, since the move is meant to reset it at the end.

The .1 margin is there because the fade and the move are probably stepped once per frame, so each phase can overrun its nominal time slightly. If the wait equalled the text duration exactly, the object might be switched off just before the final step. A tenth of a second is about three frames at 30 frames per second, one for each phase. It only matters when the text is what decides the active time, and with the defaults it never does.

I keep the fields private and serialized, not public, because the need is tuning in the inspector and nothing outside has to set them. Ranges on the fields keep designers away from values that make no sense. The two fades stop at .05 and not at zero, since a fade of zero length may divide by its duration in the helper that does the work; the hold may safely be zero. Passing the timings as PlayAt arguments would be the other route, but the spawn point calls PlayAt with just a position and a creature, and the look belongs to the effect rather than to whoever triggers it.

Awake has to read the same fields as AnimateText. Its fade exists so that the first StopCoroutine has a target, and leaving the old literals there would suggest a second, contradictory timing. Serialized values are already loaded when Awake runs on an instantiated prefab, so this is safe. The header comment promises deactivation after two seconds, which is no longer always true, so it needs rewording. Starting a second play while the first is still active would leave the earlier wait running, as it does today; I leave that alone, though it is worth checking that the pool only hands out inactive effects.

A play mode test should pin down three things. With untouched settings the object is still active shortly before 2 seconds and inactive shortly after. With a hold of 2 it is still active at 2.5 seconds and inactive soon after 2.7. With short text and a lifetime of 4, the object remains active until about 4 seconds, which shows that the lifetime really acts as a floor and the text does not shorten it.

@@ -1,7 +1,9 @@
 /*
  * Pooled one-shot death effect. PlayAt moves the object to the hit point and tints its particle
  * systems and floating score text with the creature's colours. It then picks a random death clip,
- * plays everything, and deactivates the object after two seconds so the pool can reuse it.
+ * plays everything, and deactivates the object once its lifetime is over so the pool can reuse it.
+ * The timing and rise of the score text and the minimum lifetime are set per prefab in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,32 @@
 	private IEnumerator _fadeInFadeOut;
 
 	private bool playDeathSound;
+
+	// Extra time the object stays active after the score text is due to finish, so that a few
+	// late frames cannot cut off the end of the animation.
+	private const float TextSettleTime = .1f;
+
+	[Header("Score text")]
+	[Tooltip("Seconds the score text takes to fade in.")]
+	[Range(.05f, 3f)]
+	[SerializeField] private float _textFadeInTime = .3f;
+
+	[Tooltip("Seconds the score text stays fully visible.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float _textHoldTime = .5f;
+
+	[Tooltip("Seconds the score text takes to fade out.")]
+	[Range(.05f, 3f)]
+	[SerializeField] private float _textFadeOutTime = .3f;
+
+	[Tooltip("Units the score text rises above the hit point.")]
+	[Range(0f, 20f)]
+	[SerializeField] private float _textRiseHeight = 5f;
+
+	[Header("Effect")]
+	[Tooltip("Minimum seconds before the effect is deactivated. Longer score text extends it.")]
+	[Range(.5f, 10f)]
+	[SerializeField] private float _minLifetime = 2f;
 
 	public void PlayAt(Vector3 position, Creature creature) {
 		_txtScoreAdded.color = creature.FXColors._text;
@@ -44,7 +72,7 @@
 		_txtScoreAdded.text = score.ToString("+ #;- #;0");
 
 		cachedTransform.position = position;
-		_endPosition = position + new Vector3(0, 5, 0);
+		_endPosition = position + new Vector3(0, _textRiseHeight, 0);
 
 		AnimateText();
 		for (int i = 0; i < _deathEffects.Length; i++) {
@@ -58,8 +86,19 @@
 		StartCoroutine(Disable());
 	}
 
+	// The text moves for exactly as long as it is visible.
+	private float ScoreTextDuration() {
+		return _textFadeInTime + _textHoldTime + _textFadeOutTime;
+	}
+
+	// Deactivating the object stops its coroutines, so it has to outlast the score text even when
+	// the configured lifetime is shorter.
+	private float ActiveTime() {
+		return Mathf.Max(_minLifetime, ScoreTextDuration() + TextSettleTime);
+	}
+
 	private IEnumerator Disable() {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(ActiveTime());
 		gameObject.SetActive(false);
 	}
 
@@ -68,9 +107,9 @@
 		// fades on the same text. Awake creates the first fade, so this stop always has one to
 		// target.
 		StopCoroutine(_fadeInFadeOut);
-		_fadeInFadeOut = _txtScoreAdded.FadeInFadeOut(.3f, .5f, .3f);
+		_fadeInFadeOut = _txtScoreAdded.FadeInFadeOut(_textFadeInTime, _textHoldTime, _textFadeOutTime);
 		StartCoroutine(_fadeInFadeOut);
-		this.MovePositionAndReset(_txtScoreAddedTransform, _endPosition, 1.1f);
+		this.MovePositionAndReset(_txtScoreAddedTransform, _endPosition, ScoreTextDuration());
 	}
 
 	void Awake() {
@@ -83,6 +122,6 @@
 		_txtScoreAdded.canvasRenderer.SetAlpha(0);
 		_txtScoreAdded.gameObject.SetActive(false);
 
-		_fadeInFadeOut = _txtScoreAdded.FadeInFadeOut(.3f, .5f, .3f);
+		_fadeInFadeOut = _txtScoreAdded.FadeInFadeOut(_textFadeInTime, _textHoldTime, _textFadeOutTime);
 	}
 }
